With DataType set to anything other than "1", the nucleic-acid booking and the registration sign-in never ask the simulation service for a reply. Each one parses its own request XML as if it were the HIS answer. The HSYY log even records the request under 输出. The sign-in also publishes empty strings as its 入参 and 出参 events.

These booking transactions should all exchange XML with the HIS, or its simulation, in one consistent way, so that simulation mode gives real replies for every transaction. Log texts, event labels and result codes stay as they are today.

Every method in this booking file builds a request, turns it into XML, and then repeats the same decision. When the DataType app setting is not "1", including when the key is missing, it logs the request under 输入, calls a method on `_hisServiceFake`, and logs the reply under 输出. When the setting is "1", it hands the XML to HisResultXml together with the terminal code and transaction code. CancelOrder and GetHMD also wrap this exchange in RaiseEvent calls: the request goes out tagged 入参 and the reply tagged 出参. LockOrder, UnlockOrder and HSYY publish nothing.

Two of the six copies have drifted. In HSYY the simulation branch calls nothing at all. It writes input_ to the log twice, once labelled 输入 and once labelled 输出, and then feeds that same request XML to hisHSYYOut.Response.xmlToBean. RegSign has the same hole. Its simulation branch logs the request and then hands the serialized hisRegSignIn.Request to SerializeHelper.Deserialize as though it were a hisRegSignOut.Response. In both methods only the DataType "1" path ever produces a real reply.

RegSign has a second slip. Both of its RaiseEvent calls pass `result`, which is still the empty string it was initialised to, so event subscribers see two empty messages. The request is in input_, and the reply, on the "1" path, overwrites input_. Nothing is ever written to `result` in that method.

Take HSYY with DataType "0" and PatientID "P1" as an example. Today the log shows the request XML twice, and the caller gets whatever ResultCode and ErrorMsg xmlToBean manages to read out of a request body. That is most likely empty, because a request has no result element. RegSign in the same mode most likely fails to deserialize, or gets null from the as cast. In that case reading outout.ResultCode throws, and the generic catch returns Result "-2" with "his接口异常！". So simulation mode effectively cannot exercise sign-in.

The cause is plain duplication. Each method carries its own copy of the switch, so a fix made to one copy never reaches the others. I want a single private method that performs the exchange and that every transaction calls. Its inputs are the request XML, the terminal code, the transaction code, the log prefix, an optional event label, and the simulation call to use. When an event label is given, it raises the 入参 event first. It then reads DataType, and either logs 输入, invokes the simulation delegate and logs 输出, or calls HisResultXml. Finally it raises the 出参 event with the reply and returns the reply.

The log prefix has to be a parameter, not something the helper derives itself. CancelOrder, LockOrder, UnlockOrder, RegSign and HSYY all log with LogTypeHis, then the terminal code, then Dictionary.map[TransCode]. GetHMD deliberately leaves the terminal out. Passing the prefix keeps every existing log line character for character the same.

The event label is optional for the same reason. GetHMD uses the fixed 接口未输入 label. CancelOrder and RegSign name the terminal. LockOrder, UnlockOrder and HSYY pass null and keep publishing nothing, so their subscribers see no new traffic.

The simulation call is passed as a Func<string, string> written as a lambda, for example xml => _hisServiceFake.CancelOrder(xml). The fake service is then called exactly the way the file already calls it. Using a lambda rather than a method group also avoids any overload ambiguity on the generated client. GetHMD keeps CheckCardPassword, and LockOrder and UnlockOrder keep DoReg. For HSYY and RegSign I route through DoReg, the entry the lock and unlock transactions already share. That service probably answers according to the request it receives. Whether its reply for these two requests parses cleanly still has to be checked against the fake, and a test should pin that down.

I considered fixing HSYY and RegSign in place, by adding a fake call to each simulation branch and leaving the other four copies alone. That would mend today's two bugs but keep six copies of the same logic. The next change to how the simulation is logged or switched would again have to be made six times. I also considered folding the three catch blocks into the helper. I am not doing that: HSYY maps EndpointNotFoundException and generic exceptions to "-1" while the others use "-2", and callers may depend on that difference. The exception mapping stays in each method.

After the change, HSYY parses `result` instead of input_, and RegSign deserializes `result`. The RegSign comment about the as cast still holds, because the cast is unchanged. Its outout variable is now declared where it is assigned, since the null pre-initialisation no longer serves a purpose. The comments that describe the old DataType branches move into the helper's summary. The CancelOrder comment about publishing is rewritten so that it describes both events, which the helper now raises.

Some visible effects follow. In simulation mode HSYY now logs the real reply under 输出 and returns the fake's code and message. RegSign now logs an 输出 line it never wrote before. RegSign's 入参 and 出参 events now carry the actual request XML and reply instead of empty strings. RegSign's 出参 event now fires before deserialization, so it is still published when the reply fails to parse. Previously that failure skipped the event. On the DataType "1" path, every method returns the same reply from HisResultXml as before.

Exceptions change in one small way. The fake call now happens inside HSYY's try block, so a TimeoutException from the simulation in HSYY becomes "-2", and an endpoint failure becomes "-1" with "his连接配置错误！". Before, those paths could not occur in simulation mode. RegSign maps any fake failure to "-2", as it does for HIS failures.

A test should set up DataType "0" and replace `_hisServiceFake` through reflection, the way the existing tests already reach that field. It should then assert that HSYY and RegSign return the code and message of the stubbed reply, and that the RegSign 入参 event carries non-empty XML. A second case with DataType missing should take the same simulation path. That pins the null-AppSettings behaviour which the helper's comparison against "1" preserves.

@@ -71,28 +71,13 @@
                 // beanToXml renders the request as the XML body that both the service call and
                 // HisResultXml take.
                 string input_ = request.beanToXml();
-                // Publishes the raw request XML tagged 入参 with a label naming the terminal and the
-                // transaction; the reply is published the same way as 出参 after the call.
-                RaiseEvent(input_, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
-
+                // The raw request XML is published tagged 入参 and the reply tagged 出参, both with a
+                // label naming the terminal and the transaction.
                 //取消预约，医院可选实现该接口
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // Reached when DataType is anything other than "1", including when the key is
-                    // missing, because AppSettings then returns null. The request goes to
-                    // `_hisServiceFake`, and both the XML sent and the XML received are written to
-                    // the Info log.
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + input_);
-                    result = _hisServiceFake.CancelOrder(input_);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + result);
-                }
-                else
-                {
-                    // With DataType "1", HisResultXml produces the reply from the request XML,
-                    // terminal code and transaction code, and this branch writes no log itself.
-                    result = HisResultXml(input_,input.TerminalCode, TransCode);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
+                result = ExchangeHisXml(input_, input.TerminalCode, TransCode,
+                    LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode],
+                    "终端：" + input.TerminalCode + "=》业务：" + TransCode,
+                    xml => _hisServiceFake.CancelOrder(xml));
 
                 //返回结果
                 hisResponseOut.Response outout = new hisResponseOut.Response();
@@ -172,20 +157,11 @@
                 request.UserID = input.TerminalCode;
 
                 string input_ = request.beanToXml();
-                RaiseEvent(input_, MessageType.入参, "终端：接口未输入=》业务：" + TransCode);
-
                 //黑名单查询，医院可选实现该接口。提供给自助机预挂号查询是否存在黑名单，如果已达到最多违约次数则不允许进行预约
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + Dictionary.map[TransCode] + "$输入：" + input_);
-                    result = _hisServiceFake.CheckCardPassword(input_);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + Dictionary.map[TransCode] + "$输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(input_,input.TerminalCode, TransCode);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：接口未输入=》业务：" + TransCode);
+                result = ExchangeHisXml(input_, input.TerminalCode, TransCode,
+                    LogTypeConstant.LogTypeHis + "$" + Dictionary.map[TransCode],
+                    "终端：接口未输入=》业务：" + TransCode,
+                    xml => _hisServiceFake.CheckCardPassword(xml));
 
                 //返回结果
                 hisResponseOut.Response outout = new hisResponseOut.Response();
@@ -266,18 +242,11 @@
                 string input_ = request.beanToXml();
                 
                 //锁定号源 只有排班医院支持
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // Same DataType switch as the other methods; a missing setting takes this
-                    // branch.
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + input_);
-                    result = _hisServiceFake.DoReg(input_);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(input_,input.TerminalCode, TransCode);
-                }
+                // No event label is passed, so no 入参 or 出参 event is published for this transaction.
+                result = ExchangeHisXml(input_, input.TerminalCode, TransCode,
+                    LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode],
+                    null,
+                    xml => _hisServiceFake.DoReg(xml));
                 //返回结果
                 hisLockOrderOut.Response outout = new hisLockOrderOut.Response();
                 outout.xmlToBean(result);
@@ -346,16 +315,10 @@
                 string input_ = request.beanToXml();
 
                 //取消锁定 只有排班医院支持
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + input_);
-                    result = _hisServiceFake.DoReg(input_);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(input_,input.TerminalCode, TransCode);
-                }
+                result = ExchangeHisXml(input_, input.TerminalCode, TransCode,
+                    LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode],
+                    null,
+                    xml => _hisServiceFake.DoReg(xml));
                 //返回结果
                 hisUnlockOrderOut.Response outout = new hisUnlockOrderOut.Response();
                 // Only ErrorMsg and ResultCode are read from the reply, so the caller gets a code
@@ -425,25 +388,19 @@
                 // back below with SerializeHelper.Deserialize, so the XML shape follows that
                 // helper.
                 string input_ = SerializeHelper.ConvertObjectToXml(request);
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
 
                 //挂号签到
-                hisRegSignOut.Response outout = null;
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + input_);                 
-                }
-                else
-                {
-                    // With DataType "1", the HisResultXml reply replaces input_, and that reply is
-                    // what the deserializer below reads.
-                    input_ = HisResultXml(input_, input.TerminalCode, TransCode);
-                }
+                // The request XML and the reply are published as 入参 and 出参 events. Outside
+                // DataType "1" the reply comes from the simulation service, as for the other
+                // transactions.
+                result = ExchangeHisXml(input_, input.TerminalCode, TransCode,
+                    LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode],
+                    "终端：" + input.TerminalCode + "=》业务：" + TransCode,
+                    xml => _hisServiceFake.DoReg(xml));
                 // The as cast yields null if Deserialize returns null or another type. Reading
                 // outout.ResultCode then throws NullReferenceException, which the generic catch
                 // turns into Result -2.
-                outout = SerializeHelper.Deserialize(typeof(hisRegSignOut.Response),input_) as hisRegSignOut.Response; 
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
+                hisRegSignOut.Response outout = SerializeHelper.Deserialize(typeof(hisRegSignOut.Response), result) as hisRegSignOut.Response;
 
                 //返回结果
                 oOut.item = new Interface.Query.Terminal.Reg.Item();
@@ -534,23 +491,16 @@
                 string input_ = request.beanToXml();
 
                 //核酸预约
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + input_);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + input_);
-                }
-                else
-                {
-                    // With DataType "1", the HisResultXml reply overwrites input_, which is the
-                    // variable parsed below.
-                    input_ = HisResultXml(input_, input.TerminalCode, TransCode);
-                }
+                result = ExchangeHisXml(input_, input.TerminalCode, TransCode,
+                    LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode],
+                    null,
+                    xml => _hisServiceFake.DoReg(xml));
 
                 //返回结果
                 hisHSYYOut.Response outout=new hisHSYYOut.Response();
-                // xmlToBean fills ErrorMsg and ResultCode, and both are passed to the caller
-                // unchanged.
-                outout.xmlToBean(input_);
+                // xmlToBean fills ErrorMsg and ResultCode from the reply, and both are passed to the
+                // caller unchanged.
+                outout.xmlToBean(result);
                 oOut.Message = outout.ErrorMsg;
                 oOut.Result = outout.ResultCode;
             }
@@ -583,5 +533,43 @@
 
         }
         #endregion
+
+        #region 报文交换
+        /// <summary>
+        /// 向HIS发送请求报文并返回应答报文。
+        /// When DataType is anything other than "1", including when the key is missing (AppSettings
+        /// then returns null), the request goes to the simulation call and both the XML sent and
+        /// the XML received are written to the Info log under logPrefix. With DataType "1",
+        /// HisResultXml produces the reply from the request XML, terminal code and transaction
+        /// code, and nothing is logged here. When eventLabel is not null, the request is published
+        /// as 入参 before the exchange and the reply as 出参 after it. Exceptions propagate to the
+        /// caller, whose catch blocks map them to a Result.
+        /// </summary>
+        private string ExchangeHisXml(string input_, string terminalCode, string transCode, string logPrefix, string eventLabel, Func<string, string> fakeCall)
+        {
+            if (eventLabel != null)
+            {
+                RaiseEvent(input_, MessageType.入参, eventLabel);
+            }
+
+            string result;
+            if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
+            {
+                RaltariaLogger.Info(logPrefix + "$输入：" + input_);
+                result = fakeCall(input_);
+                RaltariaLogger.Info(logPrefix + "$输出：" + result);
+            }
+            else
+            {
+                result = HisResultXml(input_, terminalCode, transCode);
+            }
+
+            if (eventLabel != null)
+            {
+                RaiseEvent(result, MessageType.出参, eventLabel);
+            }
+            return result;
+        }
+        #endregion
     }
 }
